With the touch controls, a button only notices the finger that first touched down on it. If the driver slides a thumb from the left steering button across to the right one, left stays held and the car keeps steering left until the thumb lifts. A finger that slides off the gas also keeps accelerating. A finger that lands beside a button and slides onto it presses nothing. Buttons should follow the finger as it moves, releasing when it leaves and pressing when it arrives. The gear should still toggle only on a fresh tap.

Right now Update reacts to only two touch phases. On TouchPhase.Began it raycasts once at the finger's world point under UICamera.mainCamera, compares the hit collider's tag against the five user_controller tags, and, for any button whose finger slot is -1, stores the fingerId and calls the matching Do method. On Ended or Canceled it walks the four finger slots and calls the matching Done method for any slot owned by that finger. Nothing happens on TouchPhase.Moved. So ownership is fixed at the moment of touch-down and lasts until lift-off, whatever the finger does in between.

For a two-button steering layout that is the wrong model. Thumbs rock and slide between left and right, and they drift off the gas or brake while the eyes are on the road. Take an example. Finger 0 begins on the left button, and steeringAngleIncrement is 2. The angle falls by 2 per second. The thumb then slides onto the right button when the angle stands at -0.5. Under the present lines finger_left still holds 0, status_left stays true and status_right stays false. The angle keeps falling, reaches -1 after another quarter second and is clamped there. The car steers hard left while the player's thumb sits on the right arrow. Only lifting the thumb releases left, and that starts the return to center, not a right turn.

A second example is a finger that begins on empty screen next to the gas and slides onto it. Today the Began raycast hits no collider, nothing is recorded, and vc.input.Vertical stays 0 however long the finger rests on the gas. The reverse case is just as bad. A finger that begins on gas and slides off keeps Vertical at 1.

The cause is that the hit test belongs to the Began branch alone, and the per-button press and release code is written inline twice, tangled with the phase checks. The fix is to make the hit test and the press and release steps callable from any phase. Then a moving touch can be checked against the button it now covers.

I plan to pull the raycast into a small method that takes a screen position and returns the tag of the collider under it, or null when there is none. The zero-length ray and the UICamera.mainCamera.ScreenToWorldPoint call stay as they are, along with their comment. The only difference is that the result is a tag string compared with ==, not a series of CompareTag calls. A null tag never equals any of the user_controller strings, so an empty hit simply matches nothing.

Beside it I want two methods for the steady buttons. One gives the button with a given tag to a finger, but only if that button's slot is -1. This is the same rule the Began branch applies today, so a held button still ignores every other finger. The other releases every button a finger owns, except one tag it is told to keep. Passing null releases them all, and that is exactly what Ended and Canceled need. The release method calls the existing DoneLeft, DoneRight, DoneGas and DoneBrake before it resets the slot to -1, in the same order the Ended branch uses now. The release behaviour on lift-off therefore does not change.

With those pieces, Update gets simpler. Began looks up the tag, offers the button to the finger, and toggles the gear if the tag is the gear's. Moved looks up the tag, releases whatever the finger owns that is not that tag, and then offers the button under it. Ended and Canceled release everything the finger owns. Releasing before pressing matters when one finger slides from left straight onto right within a single frame. It also keeps the invariant that one finger owns at most one steady button. A touch lands on one collider, and every change of button passes through a release first.

I considered a different route: re-evaluate every finger on every frame and rebuild all four slots from scratch. That would fire Done and Do calls whenever a finger sat still on a button, and DoneLeft and DoneRight have side effects that are not idempotent. They set steeringWheelTurnBack, clear status_steering or snap steeringAngle to 0. The existing Do and Done methods are built around transitions. So the logic has to react to a change of button under one finger, and do nothing when the finger stays on the same button. The keep-tag argument gives exactly that. A finger that moves but stays on left releases nothing, and it presses nothing because finger_left is already its own.

TouchPhase.Stationary needs nothing, since a still finger cannot have changed buttons. The gear is deliberately left out of the slide handling. ChangeGear flips car_gear between 1 and -1 on every call where it holds one of those values. If a finger dragged across the gear toggled it, the car could shift into reverse by accident. It stays a Began-only action, as the existing comment describes, and finger_gear is still recorded there exactly as before. A finger that began on the gear and then slides onto the gas will press the gas. That seems right, because the gear finger owns no steady button that would block it.

The steering edge cases follow from DoneLeft and DoneRight as they are. When one finger slides from left to right and no other finger holds right, DoneLeft sees status_right false. It sets steeringWheelTurnBack and clears status_steering, and DoRight at once sets status_right and status_steering back to true. The steering branch runs while status_steering is true, so no return-to-center step happens that frame. The angle climbs from where it was at steeringAngleIncrement per second. In the example above it goes from -0.5 back to 0 in a quarter second and then on to the right. When a second finger already holds right and the first slides off left, DoneLeft takes its else path and snaps the angle to 0, as it does today when that finger lifts. I want the summary on DoneLeft to say so, so that the one-finger slide case is documented as well.

Contention stays as it is now. If finger 1 holds the gas and finger 0 slides across it, finger 0 is refused because finger_gas is not -1. When finger 0 then moves on, it owned nothing there, so nothing is released. Touch ids are never -1, so the release method cannot mistake an empty slot for a match.

Two comments need mending. The file header says Update only hit-tests newly begun touches and that lifting the finger releases a button. The summary on the finger slots says a held button ignores other fingers until its owner lifts. Both should mention sliding. The comment on the gear check moves with it into the Began branch and stays accurate.

A test should pin down these cases. With the steering increment at 2, one finger that begins on left and then reports Moved over the right collider should leave status_left false and status_right true, with the angle rising afterwards. A finger that begins on empty space and moves over gas should give Vertical 1. The same finger moving back to empty space should give Vertical 0 and the dimmed gas alpha. A finger moving within one button should trigger no Done call. A Moved touch over the gear should leave car_gear unchanged. Lifting a finger should still release only its own button. The caller that creates the component through Build.Add needs nothing new, because no public field or method changes.

@@ -1,8 +1,9 @@
 /*
  * Touch controls with separate left and right steering buttons, gas, brake and a gear toggle,
  * feeding the vehicle controller vc inherited from UserController. Each frame, Update hit-tests
- * newly begun touches against tagged 2D colliders and records which finger owns each button, so
- * lifting that finger releases it. It then writes the button states into vc.input as throttle,
+ * newly begun and moving touches against tagged 2D colliders and records which finger owns each
+ * button, so lifting that finger or sliding it off the button releases it, and sliding it onto a
+ * free button presses that one. It then writes the button states into vc.input as throttle,
  * handbrake and a steering value kept between -1 and 1. Holding a steering button moves the angle
  * at a steady rate; releasing it lets the angle return to zero.
  */
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// -1 means no finger owns the button; a held button ignores further fingers until its owner
-	/// lifts.
+	/// lifts or slides off it.
 	/// </summary>
 	private int finger_left = -1;
 	private int finger_right = -1;
@@ -93,65 +94,30 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-
-					// Casts a zero-length ray at the touch's world point under the UI camera, so
-					// only a 2D collider lying directly under the finger is hit.
-					RaycastHit2D hit = Physics2D.Raycast(UICamera.mainCamera.ScreenToWorldPoint(touch.position), Vector2.zero);
-
-					if (hit.collider != null)
-					{
-						if (hit.collider.CompareTag ("user_controller_left") && finger_left == -1) {
-							finger_left = touch.fingerId;
-							DoLeft ();
-						}
-
-						if (hit.collider.CompareTag ("user_controller_right") && finger_right == -1) {
-							finger_right = touch.fingerId;
-							DoRight ();
-						}
-
-						if (hit.collider.CompareTag ("user_controller_gas") && finger_gas == -1) {
-							finger_gas = touch.fingerId;
-							DoGas ();
-						}
-
-						if (hit.collider.CompareTag ("user_controller_brake") && finger_brake == -1) {
-							finger_brake = touch.fingerId;
-							DoBrake ();
-						}
-
-						// Unlike the other buttons, the gear is not tied to a free finger, so
-						// every new touch on it toggles the gear once and no release step follows.
-						if (hit.collider.CompareTag ("user_controller_gear")) {
-							finger_gear = touch.fingerId;
-							ChangeGear ();
-						}
-
+					string buttonTag = ButtonTagAt (touch.position);
+					PressButton (touch.fingerId, buttonTag);
+
+					// Unlike the other buttons, the gear is not tied to a free finger, so
+					// every new touch on it toggles the gear once and no release step follows.
+					// Sliding onto it never toggles it.
+					if (buttonTag == "user_controller_gear") {
+						finger_gear = touch.fingerId;
+						ChangeGear ();
 					}
-
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+					// A sliding finger lets go of the button it has left before it takes the one
+					// it now covers, so it never owns two buttons at once.
+					string buttonTag = ButtonTagAt (touch.position);
+					ReleaseFinger (touch.fingerId, buttonTag);
+					PressButton (touch.fingerId, buttonTag);
                 }
 
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-
-					if (finger_left == touch.fingerId) {
-						DoneLeft ();
-						finger_left = -1;
-					}
-					if (finger_right == touch.fingerId) {
-						DoneRight ();
-						finger_right = -1;
-					}
-
-					if (finger_gas == touch.fingerId) {
-						DoneGas ();
-						finger_gas = -1;
-					}
-
-					if (finger_brake == touch.fingerId) {
-						DoneBrake ();
-						finger_brake = -1;
-					}
+					ReleaseFinger (touch.fingerId, null);
                 }
             }
         }
@@ -232,6 +198,49 @@
 
     }
 
+	/// <summary>
+	/// Returns the tag of the 2D collider under a screen position, or null when no collider lies
+	/// there.
+	/// </summary>
+	private string ButtonTagAt(Vector2 screenPosition)
+	{
+		// Casts a zero-length ray at the touch's world point under the UI camera, so
+		// only a 2D collider lying directly under the finger is hit.
+		RaycastHit2D hit = Physics2D.Raycast(UICamera.mainCamera.ScreenToWorldPoint(screenPosition), Vector2.zero);
+
+		if (hit.collider == null) {
+			return null;
+		}
+		return hit.collider.tag;
+	}
+
+	/// <summary>
+	/// Gives the button with the given tag to the finger unless another finger already owns it.
+	/// The gear is not handled here, since it toggles only on a new touch.
+	/// </summary>
+	private void PressButton(int fingerId, string buttonTag)
+	{
+		if (buttonTag == "user_controller_left" && finger_left == -1) {
+			finger_left = fingerId;
+			DoLeft ();
+		}
+
+		if (buttonTag == "user_controller_right" && finger_right == -1) {
+			finger_right = fingerId;
+			DoRight ();
+		}
+
+		if (buttonTag == "user_controller_gas" && finger_gas == -1) {
+			finger_gas = fingerId;
+			DoGas ();
+		}
+
+		if (buttonTag == "user_controller_brake" && finger_brake == -1) {
+			finger_brake = fingerId;
+			DoBrake ();
+		}
+	}
+
 	private void SetController(){
 		brakeSprite.alpha = alpha_off;
 		gasSprite.alpha = alpha_off;
@@ -271,7 +280,9 @@
 
 	/// <summary>
 	/// If the right button is still held, the angle jumps to 0 and steering stays active, so the
-	/// right button then steers from center. Otherwise the return to center starts.
+	/// right button then steers from center. Otherwise the return to center starts; a finger
+	/// sliding straight onto the right button presses it in the same frame, so the angle then
+	/// moves right from wherever it stands.
 	/// </summary>
 	private void DoneLeft(){
 		if (status_right == false) {
@@ -302,6 +313,32 @@
 		}
 		status_right = false;
 		rightSprite.alpha = alpha_off;
+	}
+
+	/// <summary>
+	/// Releases every button the finger owns except the one with keepTag; null releases all of
+	/// them.
+	/// </summary>
+	private void ReleaseFinger(int fingerId, string keepTag)
+	{
+		if (finger_left == fingerId && keepTag != "user_controller_left") {
+			DoneLeft ();
+			finger_left = -1;
+		}
+		if (finger_right == fingerId && keepTag != "user_controller_right") {
+			DoneRight ();
+			finger_right = -1;
+		}
+
+		if (finger_gas == fingerId && keepTag != "user_controller_gas") {
+			DoneGas ();
+			finger_gas = -1;
+		}
+
+		if (finger_brake == fingerId && keepTag != "user_controller_brake") {
+			DoneBrake ();
+			finger_brake = -1;
+		}
 	}
 
 	private void ChangeGear()
